Every sound trigger in a level does cooldown bookkeeping each frame, even when the player is nowhere near it and the trigger is not set to repeat while inside. With many triggers spread through a level, that per-frame cost adds up for nothing. Idle triggers should cost close to nothing per frame. Cooldown, repeat-while-inside and play-once behaviour must stay exactly as they are.

Right now `Update` runs for every enabled trigger every frame. Each frame it adds `Time.deltaTime` to `timer`, compares `timer` with `minTimeBetweenTriggers` to re-arm `canPlaySound`, and then compares again for the repeat-while-inside case. Only that last part ever needs to run per frame, and only while `triggerContinuouslyWhenInside` and `inTrigger` are both true. The rest exists only so that `canPlaySound` is up to date when `OnTriggerEnter` fires. So the cost comes from keeping the cooldown current on a clock, when it only needs checking at the moment it matters.

I want to replace the running `timer` with `lastPlayTime`, the game time of the last cooldown-resetting play. The elapsed time then becomes `Time.time - lastPlayTime`, worked out only when asked. `Update` returns at once unless the trigger repeats and the player is inside. In that case it compares the elapsed time with `minTimeBetweenTriggers` and, on a play, stores `Time.time` where it used to zero `timer`. `OnTriggerEnter` re-arms `canPlaySound` itself when the cooldown has run out, and then stamps `lastPlayTime` when it plays. I keep `canPlaySound` rather than folding everything into one time comparison, because its starting value of true is what lets the very first entry play at once. The repeat path, by contrast, waited until `timer` had reached the cooldown after the object started. Setting `lastPlayTime = Time.time` in `Start` matches that, because `timer` began at 0 when the component first ran. I also considered switching `Update` off through `enabled`, but that would fire `OnDisable` and take the audio source out of `AudioSourceCollector`, so an early return is the safe choice.

The timing works out the same. If a play in frame N sets `lastPlayTime` to that frame's `Time.time`, then in a later frame M the difference is the sum of the delta times after N. That is exactly what the old `timer` held after being zeroed in frame N. The play-once branch is unchanged: it never touched `timer` or `canPlaySound` and still doesn't. One small difference is that `timer` stood still while the component was disabled, whereas `Time.time` keeps running. A trigger re-enabled partway through its cooldown may therefore be ready slightly sooner. With cooldowns around 0.33 s this is hard to notice. The comment on `canPlaySound` describes `timer` resets, so it has to be rewritten.

Take an example with `minTimeBetweenTriggers` at 0.33 and a trigger the player never reaches. Before, it did an addition and two comparisons every frame. Now it does one boolean test and returns. If the player re-enters 0.2 s after the last play, the old `timer` was 0.2, so `canPlaySound` stayed false and nothing played. The new difference is also 0.2, which is under 0.33, so there is no re-arm and no play. Re-entering after 0.5 s plays in both versions.

A test should check several things. A first entry plays at once. A second entry within the cooldown stays silent, and one after it plays. The repeat mode plays about once every `minTimeBetweenTriggers` while inside, and stops when the player leaves. With `triggerAlwaysOnEnter` off, only the first entry ever plays.

@@ -26,10 +26,11 @@
 
 
     // private
-	float timer;
+	float lastPlayTime;
 	/// <summary>
-	/// Re-armed once timer reaches minTimeBetweenTriggers, and each play resets timer to 0, so with
-	/// 0.33 the next play is possible about 0.33 s later.
+	/// Re-armed once Time.time - lastPlayTime reaches minTimeBetweenTriggers, and each play stores
+	/// Time.time in lastPlayTime, so with 0.33 the next play is possible about 0.33 s later.
+	/// The cooldown is only checked when it is needed, not every frame.
 	/// </summary>
 	bool canPlaySound = true;
 	bool triggered = false;
@@ -38,6 +39,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		lastPlayTime = Time.time;
 	
 	}
 	
@@ -54,18 +56,18 @@
     // Update is called once per frame
 	void Update ()
 	{
-		timer += Time.deltaTime;
-
-		if(timer >= minTimeBetweenTriggers) canPlaySound = true;
+		// Only the repeat-while-inside mode needs per-frame work; the enter cooldown is checked
+		// from lastPlayTime when the trigger is actually entered.
+		if(!triggerContinuouslyWhenInside || !inTrigger) return;
 		
-		if(timer >= minTimeBetweenTriggers && triggerContinuouslyWhenInside && inTrigger)
+		if(Time.time - lastPlayTime >= minTimeBetweenTriggers)
 		{
 			canPlaySound = true;
 
 			if(soundCue != null && soundCue.Length > 0 && canPlaySound)
 			{
 				canPlaySound = false;
-				timer = 0;
+				lastPlayTime = Time.time;
 				
 					SoundManager.PlayOneShot(soundCue[Random.Range(0, soundCue.Length)], Camera.main.transform.position, Random.Range(minVol, maxVol), Random.Range(minPitch, maxPitch), minDistance, maxDistance);
 			}
@@ -78,10 +80,12 @@
 		
 		if(triggerAlwaysOnEnter)
 		{
+			if(!canPlaySound && Time.time - lastPlayTime >= minTimeBetweenTriggers) canPlaySound = true;
+			
 			if(soundCue != null && soundCue.Length > 0 && canPlaySound)
 			{
 				canPlaySound = false;
-				timer = 0;
+				lastPlayTime = Time.time;
 				
 				SoundManager.PlayOneShot(soundCue[Random.Range(0, soundCue.Length)], Camera.main.transform.position, Random.Range(minVol, maxVol), Random.Range(minPitch, maxPitch), minDistance, maxDistance);
 			}
